AttributeFinder gives wrong answers for some ordinary input. A token set off by a tab or a line break is not found, because only the space character counts as a separator. An empty search string counts as present in an empty attribute or one with doubled spaces. Case-insensitive matching depends on the machine's culture, and an argument that is a number, a boolean or a node-set never matches. The function should recognise all HTML white space, never find an empty token, compare the same way under every culture, and read non-string arguments as text. Otherwise selectors silently miss or over-match elements.

AttributeFinder answers one question: does the value of the current node, read as a list of tokens, hold the token passed in? Today Invoke casts the argument with `as string`, splits `navigator.Value` on the single space character, trims each piece and runs a case-ignoring `string.Compare` on each. Every step of that is slightly off for input that can turn up in markup, and a wrong step produces no error, only a wrong boolean.

The separator is the most likely to hurt. Take class="btn⇥Primary", where ⇥ is a tab, tested with 'primary'. The present split finds no space, so it returns one piece holding both words and the tab. Trim only touches the ends, so that piece is compared whole with 'primary' and the answer is false. An XML parser turns literal tabs and line breaks in attribute values into spaces, which hides the problem there, but a tree built from HTML probably keeps them, and a long class list broken over several lines is common in hand-written pages.

I split on the five characters HTML treats as white space: space, tab, carriage return, line feed and form feed. The same value then gives btn and Primary, and the second matches. Passing a null separator array to Split would be shorter, but it would also break tokens at characters such as the no-break space, which HTML regards as part of the token. A fixed array says exactly what is meant.

I keep the Trim call although the new split already removes ordinary white space. Trim also strips Unicode white space such as a no-break space at the end of a piece, so 'primary' matches a piece with such a trailing character today. Dropping it would turn some present matches into misses, and nothing about this problem calls for that.

The empty token is the opposite error. With class="btn  Primary", two spaces between the words, the present split yields btn, an empty piece and Primary, so testing for '' returns true. An empty attribute value also splits into one empty piece and matches. A token list never contains an empty token, and the matching CSS selector selects nothing, so the answer should be false in both cases.

Discarding empty pieces in the split is not quite enough by itself. A piece made only of a no-break space survives the split and becomes empty after Trim, so it would still equal an empty search string. I therefore return false up front when the text to find has no length, and ask Split to drop empty entries as well, since they can no longer match anything useful.

The comparison uses the overload of `string.Compare` with a case flag, which follows the current culture. Under Turkish rules the capital I and the dotted small i are not a case pair, so class="PRIMARY" tested with 'primary' gives false there and true under English rules. Markup tokens are identifiers, not prose, so `StringComparison.OrdinalIgnoreCase` is the right rule and gives true everywhere. The cost is that linguistic equivalences disappear: a composed and a decomposed accented letter, which a cultural comparison may treat as equal, are now different tokens. That is how HTML sees them too.

I leave the case-ignoring behaviour itself alone. One could argue that class names should be case-sensitive in standards mode, but the existing comment promises a match between Primary and primary, and callers probably depend on it. The aim is for that promise to hold regardless of locale.

The last gap is the argument. ArgTypes declares a string, but as far as I know the .NET XPath evaluator does not convert arguments of custom functions to the declared types; it passes a number as a double and a node-set as an iterator. The cast then yields null, which equals no piece. So data-level="1 2 3" tested with the number 2 is false today. With the argument turned into "2" first, the answer is true, the same as for the quoted form.

The conversion goes into a private static helper on the context class rather than inside the function, because it concerns evaluated XPath arguments in general and nothing in it is about tokens. A string passes through untouched. A node-set gives the value of the first node its iterator delivers, or empty text if there is none, and I move a clone so the iterator handed in keeps its position. Booleans go through `XmlConvert` so the text is the lower-case XPath form; everything else uses `Convert.ToString` with the invariant culture, so a decimal separator does not vary by machine. That call also turns null into empty text, which then answers false, as a null argument does now. Very large numbers may come out in exponent form, which I accept for a token test.

I keep the declared argument type as string, since that is still what the function wants, and note on the property that Invoke does not rely on the evaluator to enforce it. The header, the note on the shared instance and the summary on Invoke all speak of spaces or of a string argument, so they need to follow. The shared instance still holds no state; the separator array is static and only read.

Tests should evaluate expressions against small documents. They should pin down a tab, a line feed and a form feed between tokens, using character references or values set in code so the parser does not normalise them away; an empty search string against an empty value and against doubled spaces; 'primary' against PRIMARY with the thread culture set to tr-TR; and the number 2, a matching node-set and an empty node-set as arguments. A plain space-separated value with a different-case token belongs there too, along with a partial word such as 'prim', which must stay false.

@@ -1,6 +1,8 @@
 /*
  * Supplies an XsltContext for XPath evaluation that adds one custom function, AttributeFinder,
- * which tests whether a space-separated attribute value holds a given token. ResolveFunction hands
+ * which tests whether a whitespace-separated attribute value holds a given token. Case is ignored
+ * in the same way under every culture, an argument that is not a string is turned into text first,
+ * and an empty token is never found. ResolveFunction hands
  * it out only when the call's prefix maps to NamespaceUri in this context. A caller must therefore
  * bind the prefix it uses (the selector converter emits "Extensions:") to that URI before
  * evaluating. Variables are never resolved, and all documents compare as equal.
@@ -8,6 +10,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -49,7 +52,13 @@
             private static XPathResultType[] argTypes = { XPathResultType.String };
 
             /// <summary>
-            /// Takes exactly one string and returns a boolean; the single shared instance holds no
+            /// The characters HTML treats as white space between the tokens of an attribute value.
+            /// </summary>
+            private static readonly char[] separators = { ' ', '\t', '\r', '\n', '\f' };
+
+            /// <summary>
+            /// Takes exactly one argument, which is read as a string whatever its XPath type, and
+            /// returns a boolean; the single shared instance holds no
             /// state.
             /// </summary>
             private static AttributeFinder instance = new AttributeFinder();
@@ -58,6 +67,10 @@
                 get { return instance; }
             }
 
+            /// <summary>
+            /// States the type the function wants. Invoke does not rely on the evaluator having
+            /// converted the argument to it.
+            /// </summary>
             public XPathResultType[] ArgTypes
             {
                 get { return argTypes; }
@@ -79,15 +92,28 @@
             }
 
             /// <summary>
-            /// Splits the node's value on single spaces and compares each trimmed token ignoring
-            /// case. For example, class="btn  Primary" tested with 'primary' yields the tokens btn,
-            /// an empty token and Primary, and returns true.
+            /// Splits the node's value on white space and compares each trimmed token ignoring
+            /// case, independent of the current culture. For example, class="btn  Primary" tested
+            /// with 'primary' yields the tokens btn and Primary, and returns true. Tested with ''
+            /// it returns false.
             /// </summary>
             public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator navigator)
             {
-                string toFind = args[0] as string;
-                var data = navigator.Value.Split(' ');
-                return data.Any(p => string.Compare(p.Trim(), toFind, true) == 0);
+                string toFind = ArgumentToString(args[0]);
+                if (toFind.Length == 0)
+                {
+                    // A token list never holds an empty token, not even when the value is empty.
+                    return false;
+                }
+
+                return HoldsToken(navigator.Value, toFind);
+            }
+
+            private static bool HoldsToken(string value, string token)
+            {
+                // Trim still matters for white space outside the separators, e.g. a no-break space.
+                var data = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                return data.Any(p => string.Equals(p.Trim(), token, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -106,6 +132,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns an evaluated XPath argument into text. A node-set gives the value of its first
+        /// node, or an empty string when it has none; null gives an empty string as well.
+        /// </summary>
+        private static string ArgumentToString(object argument)
+        {
+            XPathNodeIterator nodes = argument as XPathNodeIterator;
+            if (nodes != null)
+            {
+                // Move a copy, so that the iterator passed in keeps its position.
+                nodes = nodes.Clone();
+                return nodes.MoveNext() ? nodes.Current.Value : string.Empty;
+            }
+
+            if (argument is bool)
+            {
+                // XPath writes booleans in lower case.
+                return XmlConvert.ToString((bool)argument);
+            }
+
+            return Convert.ToString(argument, CultureInfo.InvariantCulture);
+        }
+
         public override bool Whitespace
         {
             get
